The tier editor accepts quantity ranges that make no sense. A tier whose minimum is above its maximum, or two tiers that both cover the same quantity, go through when OK is clicked, and the owner receives prices that are unusable or ambiguous. The box should check the tiers when they are loaded, after a row is committed or deleted, and on OK. It should colour the offending rows and say in the box what is wrong with the first one. OK should keep the popup open, with that row focused, until the ranges are sound. The text handed to the owner stays unfiltered.

The OK handler calls commitEdits and then, if there is an owner edit, closes the popup. Nothing between those two steps looks at what has been typed. The delete handler removes the focused tier and stops there, and the DataSource setter copies the tiers it is given and binds them. So none of these places ever asks whether the tiers make sense as a set.

That matters because of what a tier means. The comment on Result gives the text form as "[1,10] = 2.5; [11,100] = 2": closed intervals, each with a unit price. A reader of that text has to find the one tier that contains a quantity. A reversed tier contains no quantity at all, and two tiers that share a quantity give two prices for it. Which one wins then depends on whoever reads the text, and the person typing never learns that there was a choice.

Take [1,10] at 2.5 and [10,100] at 2. Today OK commits the edits and closes the popup, and a quantity of 10 has two prices. Under the new check, the minimum of the first (1) is at most the maximum of the second (100), and the minimum of the second (10) is at most the maximum of the first (10), so they overlap. Both rows are marked, the label reads "数量区间重叠：[1,10] 与 [10,100]", and the popup stays open. Once the second minimum becomes 11, the comparison 11 <= 10 fails and OK closes as before.

The other case is a typing slip such as [20,10]. Today it goes through like any other tier. With the check, 20 is greater than 10, so the row is marked and the label says the minimum is above the maximum. I leave reversed tiers out of the overlap comparison: they cover nothing, and applying the overlap formula to them would report clashes over quantities they do not contain. Against [1,100], for instance, the formula would claim that [20,10] overlaps.

I treat equal bounds as a clash between two tiers and as fine within one. That follows from the closed brackets: [10,10] is a legitimate tier for exactly ten pieces, while [1,10] next to [10,20] shares the ten. The reversed test therefore uses a strict comparison and the overlap test an inclusive one. Swapping either would reject good input or let the commonest mistake through.

Gaps are a different matter. [1,10] followed by [20,100] leaves 11 to 19 without a price, but that may be deliberate, and nothing in the box says that a price list must be complete. I do not report gaps. Nor do I sort the tiers, since the order in which they were entered is the order in which they stand in the collection, and rearranging it would alter the result for lists that are perfectly sound.

The obvious alternative is the grid's own row validation, which can refuse to leave a row until it is valid. I decide against it. An overlap belongs to a pair of rows, and repairing it often means changing the other one, so trapping the user in the row they happen to be in can block the very correction that is needed. Shifting several boundaries in turn also passes through overlapping states. Marking the rows and holding back only the OK click leaves the user free to fix things in any order.

A message box on OK is the other simple option. It would be modal on top of a popup, and a popup probably closes when focus moves to another window, so I avoid it. A label inside the box keeps the explanation beside the rows it concerns. It shows only the first fault, because a list of mutually overlapping tiers yields a message for every pair and could crowd out the grid; the colouring covers all the rows at once. I add the label between the grid and the button panel, so that with bottom docking it should sit just above the buttons. It is hidden while there is nothing to say.

The moment of checking needs care. Checking after every cell would flag a new tier as reversed as soon as its minimum is typed and its maximum is still at the default. I check after a whole row is updated instead, so a half-entered tier is left in peace. Deletion needs its own call, since removing one of two clashing tiers has to clear the mark on the survivor. The setter needs one too: stored tiers that already overlap should show it when the box opens, and marks from the previous list must not linger.

OK checks again explicitly even though a committed row has already been checked. The DataSource getter hands out the live collection, so a caller can alter it without any row being edited in the grid. The check is a comparison of every pair, which for a price list typed by hand costs nothing worth saving.

For the bounds I read MinQuantity and MaxQuantity and compare them as doubles, with an empty value standing for an open side. Whether those properties can be empty depends on their type, which I have not confirmed; if they cannot, that branch is simply never taken. Converting through double also copes with very large maxima used as a stand-in for unlimited, where a decimal conversion could overflow.

The result must not change for existing callers. QuantifiedPricesPopup passes DataSource through in both directions and exposes Result straight from the box, so both keep their names, types and contents. In particular, Result does not throw or drop tiers when something is marked: it is a plain read, and a failure there would probably surface at an awkward moment while the popup closes. I say so in its comment. It also means that closing the popup by some route other than OK can still deliver faulty tiers. The check guards the OK button, and the colours warn on every route.

Outside a popup, OK has so far only committed the edits. It now also checks them and moves to the first faulty row, which suits a standalone box equally well. The comment there has to mention the check, and the header comment should state the condition under which OK closes. The row colouring takes priority over the focused-row look, because OK focuses precisely the row that must stand out; I set a dark text colour along with the pale background so that it stays readable under a dark skin.

A test should pin down the boundaries first: [1,10] with [11,100] closes on OK, [1,10] with [10,100] does not, [10,10] alone is accepted, and [20,10] is refused with only the reversed message even when [1,100] is present. It should then delete one of two overlapping tiers and expect the label to disappear, load a clashing list and expect the label at once, then load a sound one and expect it gone. Finally, Result with an overlap in place should still equal the text of the whole collection.

@@ -2,9 +2,10 @@
  * Edits quantity-tiered unit prices in a grid, typically hosted in a popup container. The grid is
  * bound to a private collection that holds copies of the tiers it was given. Pending cell edits
  * are committed to that collection before the owner reads the tiers back as text, or when OK
- * closes the popup.
+ * is clicked. OK closes the popup only when no tier is reversed and no two tiers overlap.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using GalvaDor.Core;
 
@@ -20,9 +21,17 @@
         /// </summary>
         private QuantifiedPriceCollection _prices = new QuantifiedPriceCollection();
 
+        /// <summary>
+        /// Tiers the last check objected to, the one named in the label first. A tier may appear
+        /// more than once.
+        /// </summary>
+        private readonly List<QuantifiedPrice> _faultyPrices = new List<QuantifiedPrice>();
+
         public QuantifiedPricesBox()
         {
             InitializeComponent();
+            _gridView.RowUpdated += _gridView_RowUpdated;
+            _gridView.RowStyle += _gridView_RowStyle;
             // Binds to the initial empty list; the DataSource setter rebinds whenever it replaces
             // this instance.
             _grid.DataSource = _prices;
@@ -54,12 +63,15 @@
                 // Rebinding is required because _prices is now a new instance, and the grid would
                 // otherwise keep showing the old one.
                 _grid.DataSource = _prices;
+                // Shows faults in the given tiers at once and drops marks left by the old ones.
+                checkPrices();
             }
         }
 
         /// <summary>
         /// The edited tiers as text, e.g. "[1,10] = 2.5; [11,100] = 2". A cell still being edited
-        /// is taken in first.
+        /// is taken in first. Tiers are returned as they stand, including reversed or overlapping
+        /// ones; only the OK button holds those back.
         /// </summary>
         public string Result
         {
@@ -95,7 +107,14 @@
         private void _okButton_Click(object sender, EventArgs e)
         {
             commitEdits();
-            // Outside a popup the click only commits the edits.
+            // DataSource exposes the live collection, so it may have changed without a row edit.
+            checkPrices();
+            if (_faultyPrices.Count > 0)
+            {
+                focusPrice(_faultyPrices[0]);
+                return;
+            }
+            // Outside a popup the click only commits and checks the edits.
             if (OwnerEdit != null)
             {
                 OwnerEdit.ClosePopup();
@@ -109,7 +128,112 @@
             if (price != null)
             {
                 _prices.Remove(price);
-            }
+                // The tier it overlapped with may be sound now.
+                checkPrices();
+            }
+        }
+
+        private void _gridView_RowUpdated(object sender, EventArgs e)
+        {
+            // Checked per row, not per cell, so a half-typed tier is not reported as reversed.
+            checkPrices();
+        }
+
+        private void _gridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            QuantifiedPrice price = _gridView.GetRow(e.RowHandle) as QuantifiedPrice;
+            if (price != null && _faultyPrices.Contains(price))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+                // Otherwise the focused row look would hide the mark.
+                e.HighPriority = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects reversed and overlapping tiers, marks their rows and names the first fault in
+        /// the label. Gaps between tiers are allowed.
+        /// </summary>
+        private void checkPrices()
+        {
+            List<QuantifiedPrice> prices = new List<QuantifiedPrice>();
+            foreach (QuantifiedPrice price in _prices)
+            {
+                prices.Add(price);
+            }
+
+            _faultyPrices.Clear();
+            string fault = null;
+            for (int i = 0; i < prices.Count; i++)
+            {
+                // A reversed tier covers no quantity, so it is not compared with the others.
+                if (isReversed(prices[i]))
+                {
+                    _faultyPrices.Add(prices[i]);
+                    fault = fault ?? "最小数量大于最大数量：" + rangeText(prices[i]);
+                    continue;
+                }
+                for (int j = i + 1; j < prices.Count; j++)
+                {
+                    if (!isReversed(prices[j]) && isOverlapping(prices[i], prices[j]))
+                    {
+                        _faultyPrices.Add(prices[i]);
+                        _faultyPrices.Add(prices[j]);
+                        fault = fault ?? "数量区间重叠：" + rangeText(prices[i]) + " 与 " + rangeText(prices[j]);
+                    }
+                }
+            }
+
+            _faultLabel.Text = fault ?? string.Empty;
+            _faultLabel.Visible = fault != null;
+            // Row styles are only asked for again when the view is laid out anew.
+            _gridView.LayoutChanged();
+        }
+
+        private void focusPrice(QuantifiedPrice price)
+        {
+            for (int handle = 0; handle < _gridView.DataRowCount; handle++)
+            {
+                if (ReferenceEquals(_gridView.GetRow(handle), price))
+                {
+                    _gridView.FocusedRowHandle = handle;
+                    break;
+                }
+            }
+            _grid.Focus();
+        }
+
+        private static bool isReversed(QuantifiedPrice price)
+        {
+            return minOf(price) > maxOf(price);
+        }
+
+        private static bool isOverlapping(QuantifiedPrice a, QuantifiedPrice b)
+        {
+            // Both bounds belong to the tier, so a shared bound is already an overlap.
+            return minOf(a) <= maxOf(b) && minOf(b) <= maxOf(a);
+        }
+
+        private static double minOf(QuantifiedPrice price)
+        {
+            return toBound(price.MinQuantity, double.NegativeInfinity);
+        }
+
+        private static double maxOf(QuantifiedPrice price)
+        {
+            return toBound(price.MaxQuantity, double.PositiveInfinity);
+        }
+
+        private static double toBound(object quantity, double open)
+        {
+            // An empty bound leaves that side of the tier open.
+            return quantity == null ? open : Convert.ToDouble(quantity);
+        }
+
+        private static string rangeText(QuantifiedPrice price)
+        {
+            return string.Format("[{0},{1}]", price.MinQuantity, price.MaxQuantity);
         }
 
         #region designer
@@ -122,6 +246,7 @@
         private PanelControl _buttonPanel;
         private SimpleButton _deleteButton;
         private SimpleButton _okButton;
+        private LabelControl _faultLabel;
 
         private void InitializeComponent()
         {
@@ -133,6 +258,7 @@
             this._buttonPanel = new DevExpress.XtraEditors.PanelControl();
             this._deleteButton = new DevExpress.XtraEditors.SimpleButton();
             this._okButton = new DevExpress.XtraEditors.SimpleButton();
+            this._faultLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._buttonPanel)).BeginInit();
@@ -214,11 +340,24 @@
             this._okButton.TabIndex = 1;
             this._okButton.Text = "确定";
             // 
+            // _faultLabel
+            // 
+            this._faultLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this._faultLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this._faultLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._faultLabel.Location = new System.Drawing.Point(0, 150);
+            this._faultLabel.Name = "_faultLabel";
+            this._faultLabel.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+            this._faultLabel.Size = new System.Drawing.Size(300, 20);
+            this._faultLabel.TabIndex = 2;
+            this._faultLabel.Visible = false;
+            // 
             // QuantifiedPricesBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._grid);
+            this.Controls.Add(this._faultLabel);
             this.Controls.Add(this._buttonPanel);
             this.Name = "QuantifiedPricesBox";
             this.Size = new System.Drawing.Size(300, 200);
